The exit test only covers choosing Exit while the main window is open on screen. A tray app is usually closed from the tray menu while its window sits minimized and hidden, and nothing checks that Exit still ends the application then. A hidden form that swallows Exit would leave a process running with no window to close. I want the exit test to run in both situations, with the window open and with it first sent to the tray. In each case a single Exit must end the message loop, and the tray case must confirm the window really was hidden first.

`ExitEndsTheMessageLoop` runs the real entry point with a WinForms timer ticking every 200 ms inside the message loop. Each tick looks the form up with `Application.OpenForms.OfType<MainForm>().Single()`. The first tick clicks `ExitToolStripMenuItem`. If a second tick happens, the loop is still alive, so the tick closes the form and the final `Assert.Equal(1, ticks)` fails. The form is visible and in its normal state the whole time, so this only proves that Exit works from an open window.

The other tray test, `TrayShowsTheWindowAndMinimizeHidesIt`, shows that minimizing hides the form and drops its taskbar button, with `!form.Visible && !form.ShowInTaskbar` becoming true after a wait. That hidden state is exactly where a user picks Exit from the tray menu, and it is the state the exit test never reaches. If the exit handler only closes the form, or if hiding changes how closing behaves, the open-window case would still pass while the tray case leaves the process running.

I would rather turn the existing test into an xUnit `[Theory]` with a `bool fromTray` parameter, fed by `[InlineData(false)]` and `[InlineData(true)]`, than write a second near-copy. Both cases share the timer, the tick counting, the close-on-second-tick safety net and the dispose. With `fromTray` false, the test behaves exactly as it does now.

For the tray case, the tick first sets `WindowState` to `Minimized` and returns. On later ticks it checks `!form.Visible && !form.ShowInTaskbar`, the same condition the other test waits for. Once the form is hidden, the tick moves on to the existing Exit logic. I cannot block inside a tick with `Ui.Until`, because the hide happens in the same loop. So the wait is spread over ticks and counted in `waits`. After about 25 ticks, roughly five seconds at 200 ms (the bound the other test uses), Exit is clicked anyway. That way a form that never hides cannot hang the message loop, and the test fails on an assertion instead. A `hidden` flag records whether the tray state was reached, and a new `Assert.Equal(fromTray, hidden)` pins it down. For `false` it stays false. For `true` it must have become true before Exit was clicked.

The form lookup also has to change. Changing `ShowInTaskbar` recreates the window handle, and `OpenForms` probably loses track of a form across that, so `.Single()` could throw on a hidden form. I capture the form on the first tick in a local outside the lambda with `form = form ?? ...`, and every later tick reuses it. The open-window case sees the same form either way.

Two examples with the new lines. With `fromTray` false, the first tick finds the form and skips the tray block. `++ticks` makes 1 and Exit is clicked. If the loop ends, `ticks` is 1, `hidden` is false and both assertions pass, as today. With `fromTray` true, tick one minimizes the form and returns without counting. A tick or two later `hidden` becomes true. On that same tick `++ticks` makes 1 and Exit is clicked. If Exit failed from the tray, the next tick skips the tray block because `hidden` is set, closes the form with `ticks` at 2, and `Assert.Equal(1, ticks)` fails.

`ticks` only counts ticks in the Exit phase, so the comment about the first tick clicking Exit needs to say that, and the tray waiting needs its own comment. The closing comment should also mention the new `hidden` check. Nothing outside this test changes, and the test keeps its name, so test filters still find it.

What the test now pins down: from both the open and the tray-hidden state, one Exit click ends `Application.Run` before another 200 ms tick fires, and in the tray case the window was really invisible and off the taskbar when Exit was chosen.

@@ -86,17 +86,39 @@
 			}
 		}
 
-		[Fact]
-		public void ExitEndsTheMessageLoop()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExitEndsTheMessageLoop(bool fromTray)
 		{
 			Ui.Fresh();
 			int ticks = 0;
+			// Ticks spent waiting for the minimized window to go to the tray, and whether it got there.
+			int waits = 0;
+			bool hidden = false;
+			MainForm form = null;
 			Timer exit = new Timer { Interval = 200 };
 			exit.Tick += (s, e) =>
 			{
-				MainForm form = Application.OpenForms.OfType<MainForm>().Single();
-				// The first tick clicks Exit. A second tick would mean the loop was still running,
-				// so the form is then closed to end the test, leaving ticks at 2.
+				// The form is looked up once, as hiding it to the tray may take it out of OpenForms.
+				form = form ?? Application.OpenForms.OfType<MainForm>().Single();
+				if (fromTray && !hidden)
+				{
+					// Exit is usually chosen while the window sits in the tray, so the form is
+					// minimized first and Exit waits until it has been hidden.
+					if (form.WindowState != FormWindowState.Minimized)
+					{
+						form.WindowState = FormWindowState.Minimized;
+						return;
+					}
+					hidden = !form.Visible && !form.ShowInTaskbar;
+					// After about five seconds Exit is clicked anyway, so the loop still ends and
+					// the check on hidden below fails instead of the test hanging.
+					if (!hidden && ++waits < 25)
+						return;
+				}
+				// The first counted tick clicks Exit. A second one would mean the loop was still
+				// running, so the form is then closed to end the test, leaving ticks at 2.
 				if (++ticks > 1)
 				{
 					form.Close();
@@ -110,6 +132,8 @@
 			exit.Dispose();
 			// A single tick shows that Exit alone ended the loop.
 			Assert.Equal(1, ticks);
+			// In the tray case Exit must have been chosen while the window was really hidden.
+			Assert.Equal(fromTray, hidden);
 		}
 	}
 }
